The course page tests leave several paths unchecked. The course list never shows what happens to the search box or the tag filter beyond the first match. The course detail only opens a lesson from the first playlist. "Next lesson" is only tried across playlists, and nothing confirms that completing one lesson leaves the others alone. The wall is only opened, never closed. The upload test's name says the attachment appears in the lesson, but the lesson page is never rendered. These paths should be pinned down so that regressions in filtering, navigation and completion are caught.

The tests sign in with Entrar, render a page, act through Tentar and wait with WaitForAssertion. Each scenario stops at the first interesting result. The gaps follow the same pattern: one branch of a behaviour is checked and its sibling branch is not. I want to fill those siblings in, keeping each inside the test that already sets up the right state or adding a test where none fits.

On the course list, the tag section clicks "Ferramentas" and gets three titles: "Gestão de pipeline", "Ferramentas de vendas" and "Comunicação por e-mail". It then removes the chip straight away. The library test already shows that a short page stops further loading: two items instead of five leaves the count at seven after another Rolar, checked without waiting. The filtered course list never gets that check, even though three cards is also short of a full page of five. I call Rolar while the tag is active and assert, without WaitForAssertion, that the count is still three. With the current lines nothing would notice the list loading an unfiltered second page under an active tag. With the new check that shows up as more than three names.

The search part only tries the lowercase "negociação". That shows lowercase input still matches a capitalised title, but it does not show the other direction or the empty case. I add an uppercase "PIPELINE", which should leave only "Gestão de pipeline". Then I search for "zzz", which matches none of the course titles, and expect no cards at all. Last, I clear the box and click #btn again and expect the five-card first page back. That mirrors the chip removal, which already restores five. Each search goes through Change and then the #btn click, because the existing comment says Change only sets the box and the filter runs on the click. I keep that order.

I thought about checking a message for the empty result. Nothing in the current assertions names one, so I only assert that Nomes returns an empty array. The same h6 helper counts cards on both pages, and Assert.Empty on it is exact.

The course detail test clicks index 2, "Primeira ligação". It expects /midia/detalhe/103/11/1, so it only ever builds an address with playlist 11. The lesson list runs on across playlists, so index 3 is "Montando cadências", the first lesson of the second playlist. The lesson page test already says clicking that lesson's card leads to 104/12/1. I click index 3 on the same rendered detail and expect the address to end in /midia/detalhe/104/12/1. A detail page that wrongly carries the first playlist's id into the second playlist would produce 104/11/1, and the new assertion catches that. I reuse the rendered component because clicking a card only changes Endereco and the page stays rendered, as the first click already shows.

The next-lesson card is only tested at 103, the last lesson of playlist 11, where it crosses into playlist 12. The ordinary case of moving within a playlist is never checked. I add a new test on lesson 101 in playlist 11. Its card should show "Pesquisa de contas", "Próxima aula" should be in the markup, and clicking the card should end the address in /midia/detalhe/102/11/1. For 101 the old tests assert nothing about the next lesson. The new test expects the caption "Pesquisa de contas" and the suffix 102/11/1.

The same new test also covers the completion gap. The existing completion test marks 103 and re-renders 103 to prove the state was stored. It never shows that only 103 was marked; the untouched-lesson check uses 105, which sits in the other playlist. A completion stored per playlist would still pass that test for 105, because the playlists differ. So I mark 101 here and render 102, its neighbour in the same playlist. 102 must still offer "Marcar como concluída" on its button.botao-concluido. A fresh render of 101 must show "Concluído" on p.botao-concluido, the same shape the existing test uses for a stored completion.

I give this its own test, not more steps in the 103 test, so that lessons marked there do not colour what 102 shows. The 103 test already renders three components, and a fourth and fifth there would make any failure harder to read.

For the wall, the test clicks the summary, sees the style attribute disappear, scrolls twice and finds the first question. Closing the panel is never tried. I click the summary once more after the question appears and wait for the details' style to contain "display: none" again. GetAttribute returns null while the style is absent, and Assert.Contains fails on a null string. Inside WaitForAssertion that just means another try until the style comes back, so the waiting is safe.

The upload test is named for the attachment being kept and appearing in the lesson. Today it only checks the address on the form, downloads the file and reads the API list through Chamar. I render the lesson detail for 101 in playlist 11 of course 1 after those checks. The .link-anexo entries should number three. The first two should still be "Modelo de perfil de cliente" and "Gravação comentada", in that order, as the attachments test expects. The third entry's href should equal endereco, the address the form showed and the API returned as anexo.URL. I compare the href and not the link text. The existing links show descriptive titles rather than file names, so I would only be guessing what title an uploaded file gets. The address is already known exactly. I wait only on the count, because once three links have rendered the rest of the list is already in place.

These lesson-detail renders all go through Render with Id, playlistId and cursoId, as the existing tests do. The assertions reuse only the selectors, texts and helpers the file already uses.

I also rewrite the header comment so it no longer undersells what the file drives. It now mentions the short-page stop, clearing filters and opening a lesson from either playlist. It also mentions completion staying with one lesson, next-lesson links within and across playlists, and closing the wall. The upload test is described as rendering the lesson as well as calling Chamar. The other comments that sit next to my additions stay true as written: the one in the lesson test says the .mdc-card on a lesson page is the next-lesson card, and the one about the style being removed on the first click. The new comments only state what the assertions below them check.

Nothing here loosens an existing check. Every current assertion stays as it is, and each addition either follows an existing step or opens its own fact. The risk I accept is that the new expectations describe intended behaviour that might not hold yet. The uppercase search, the empty search and the collapse are the likeliest to expose a real gap. That is the point of writing them down now.

@@ -1,11 +1,14 @@
 /*
  * Drives the course pages through bUnit after signing in. The course list and the library grow by
- * pages as Rolar is called. Tag chips and the search box filter the list. The course detail lists
- * playlists and lessons in their chained order. A lesson page marks completion, links to the next
- * lesson, shows attachments and opens its question wall. Every test calls Entrar before rendering,
- * interacts through Tentar, and waits with WaitForAssertion because the pages load data
- * asynchronously; the upload test keeps Entrar's token so Chamar can read back what the page
- * saved.
+ * pages as Rolar is called, and stop asking once a page comes back short. Tag chips and the search
+ * box filter the list, and clearing either brings the first page back. The course detail lists
+ * playlists and lessons in their chained order, and a lesson in either playlist opens with its own
+ * playlist in the address. A lesson page marks completion for itself alone, links to the next
+ * lesson within its playlist or across into the next one, shows attachments and opens and closes
+ * its question wall. Every test calls Entrar before rendering, interacts through Tentar, and waits
+ * with WaitForAssertion because the pages load data asynchronously; the upload test keeps Entrar's
+ * token so Chamar can read back what the page saved, and then renders the lesson to see the
+ * attachment listed there.
  */
 using Bunit;
 using Calvetro.Club.Domain.DTO;
@@ -45,6 +48,10 @@
         Tentar(() => pagina.FindAll(".div-tag").First(t => t.TextContent.Contains("Ferramentas")).Click());
         pagina.WaitForAssertion(() => Assert.Equal(new[] { "Gestão de pipeline", "Ferramentas de vendas", "Comunicação por e-mail" }, Nomes(pagina)));
         Assert.Equal("Ferramentas", pagina.Find(".mt-1 .mdc-chip__text").TextContent);
+        // The filtered page came back with three cards, short of a full page of five, so a further
+        // Rolar while the tag is active loads nothing and the count is asserted at once.
+        Rolar(pagina);
+        Assert.Equal(3, Nomes(pagina).Length);
         Tentar(() => pagina.Find(".mdc-chip__icon--trailing").Click());
         pagina.WaitForAssertion(() => Assert.Equal(5, Nomes(pagina).Length));
         Assert.Empty(pagina.FindAll(".mt-1"));
@@ -55,6 +62,19 @@
         Tentar(() => pagina.Find("input.form-control").Change("negociação"));
         Tentar(() => pagina.Find("#btn").Click());
         pagina.WaitForAssertion(() => Assert.Equal(new[] { "Negociação" }, Nomes(pagina)));
+        // The other direction holds too: an uppercase term finds a lowercase title.
+        Tentar(() => pagina.Find("input.form-control").Change("PIPELINE"));
+        Tentar(() => pagina.Find("#btn").Click());
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "Gestão de pipeline" }, Nomes(pagina)));
+
+        // A term that matches no title leaves the list empty, and clearing the box and clicking
+        // #btn again brings back the unfiltered first page of five.
+        Tentar(() => pagina.Find("input.form-control").Change("zzz"));
+        Tentar(() => pagina.Find("#btn").Click());
+        pagina.WaitForAssertion(() => Assert.Empty(Nomes(pagina)));
+        Tentar(() => pagina.Find("input.form-control").Change(""));
+        Tentar(() => pagina.Find("#btn").Click());
+        pagina.WaitForAssertion(() => Assert.Equal(5, Nomes(pagina).Length));
     }
 
     [Fact]
@@ -93,6 +113,10 @@
         // /midia/detalhe/{lesson}/{playlist}/{course}, here lesson 103 of playlist 11 in course 1.
         Tentar(() => pagina.FindAll(".div-playlist .mdc-card")[2].Click());
         pagina.WaitForAssertion(() => Assert.EndsWith("/midia/detalhe/103/11/1", Endereco));
+        // Index 3 is 'Montando cadências', the first lesson of the second playlist, so its address
+        // carries playlist 12 rather than the 11 of the lessons before it.
+        Tentar(() => pagina.FindAll(".div-playlist .mdc-card")[3].Click());
+        pagina.WaitForAssertion(() => Assert.EndsWith("/midia/detalhe/104/12/1", Endereco));
     }
 
     [Fact]
@@ -122,6 +146,30 @@
         var ultima = Render<Web.Pages.Aula.Detalhe>(p => p.Add(x => x.Id, 105).Add(x => x.playlistId, 12).Add(x => x.cursoId, 1));
         ultima.WaitForAssertion(() => Assert.Contains("Marcar como concluída", ultima.Markup));
         Assert.DoesNotContain("Próxima aula", ultima.Markup);
+    }
+
+    [Fact]
+    public void ProximaAulaDentroDaPlaylistEConclusaoFicaSoNaAulaMarcada()
+    {
+        Entrar();
+        var aula = Render<Web.Pages.Aula.Detalhe>(p => p.Add(x => x.Id, 101).Add(x => x.playlistId, 11).Add(x => x.cursoId, 1));
+        // Lesson 101 opens playlist 11, so its next-lesson card shows 'Pesquisa de contas' from the
+        // same playlist, and clicking it later leads to 102/11/1 without changing playlist.
+        aula.WaitForAssertion(() => Assert.Equal("Pesquisa de contas", aula.Find(".mdc-card .mat-caption").TextContent));
+        Assert.Contains("Próxima aula", aula.Markup);
+        aula.WaitForAssertion(() => aula.Find("button.botao-concluido"));
+
+        Tentar(() => aula.Find("button.botao-concluido").Click());
+        aula.WaitForAssertion(() => Assert.Contains("Concluído", aula.Find(".botao-concluido").TextContent));
+        Tentar(() => aula.Find(".mdc-card").Click());
+        aula.WaitForAssertion(() => Assert.EndsWith("/midia/detalhe/102/11/1", Endereco));
+
+        // Marking 101 stores the completion for that lesson only. Lesson 102, in the same playlist,
+        // still offers its button, while a fresh render of 101 shows the stored state.
+        var proxima = Render<Web.Pages.Aula.Detalhe>(p => p.Add(x => x.Id, 102).Add(x => x.playlistId, 11).Add(x => x.cursoId, 1));
+        proxima.WaitForAssertion(() => Assert.Contains("Marcar como concluída", proxima.Find("button.botao-concluido").TextContent));
+        var denovo = Render<Web.Pages.Aula.Detalhe>(p => p.Add(x => x.Id, 101).Add(x => x.playlistId, 11).Add(x => x.cursoId, 1));
+        denovo.WaitForAssertion(() => Assert.Contains("Concluído", denovo.Find("p.botao-concluido").TextContent));
     }
 
     [Fact]
@@ -143,6 +191,9 @@
         Rolar(aula);
         Rolar(aula);
         aula.WaitForAssertion(() => Assert.Equal("Onde encontro o modelo de perfil?", aula.Find(".texto-pergunta").TextContent));
+        // Clicking the summary again folds the wall back, restoring the inline display: none.
+        Tentar(() => aula.Find(".mat-expansion-panel__summary").Click());
+        aula.WaitForAssertion(() => Assert.Contains("display: none", aula.Find(".mat-expansion-panel__details").GetAttribute("style")));
     }
 
     [Fact]
@@ -172,5 +223,12 @@
         // the original file name.
         var anexo = Chamar<List<AnexoDTO>>(token, "Anexo/Listar?recursoId=101&entidade=0").Last();
         Assert.Equal((endereco, eAnexoTipo.Txt, "roteiro.txt"), (anexo.URL, anexo.Tipo, anexo.Arquivo));
+
+        // The lesson page lists the new attachment after the two it already had, and its link
+        // points at the same stored address the form showed.
+        var aula = Render<Web.Pages.Aula.Detalhe>(p => p.Add(x => x.Id, 101).Add(x => x.playlistId, 11).Add(x => x.cursoId, 1));
+        aula.WaitForAssertion(() => Assert.Equal(3, aula.FindAll(".link-anexo").Count));
+        Assert.Equal(new[] { "Modelo de perfil de cliente", "Gravação comentada" }, aula.FindAll(".link-anexo").Take(2).Select(a => a.TextContent));
+        Assert.Equal(endereco, aula.FindAll(".link-anexo")[2].GetAttribute("href"));
     }
 }
